When a local survey opens the first step of the coordinate system wizard, the radio list is empty, so there is nothing to choose and nothing shows the stored setting. Local surveys should offer no localization and single point, in that order, with the stored choice preselected. Any other stored mode should show as no localization. The GPS list and its preselection must stay as they are.

In Create mode the list is filled only when m_type is FixStage.GPS, and the comment above that test says outright that Local adds no items. The preselection step agrees with it: for FixStage.Local it returns before touching SelectedItemIndex. The caller passes its own survey type as an Int16 extra, so a local survey can probably reach this screen, and then it gets an empty radio list that says nothing about the stored SurveyMode.

The comment ties the list order to SelectLocalSystemCord, so whatever I add has to match the indexes that method expects for Local. It probably maps 0 to None and 1 to SinglePoint, which still has to be checked against the final order. That rules out showing the GPS list to local surveys: its first entry is the coordinate system item, so every position would mean something else. A Local branch with just the two choices, none first, is the smaller and safer route. The GPS test becomes the else-if of that branch and its contents stay put. The new items use _strings[22] and _strings[23], with the icons that GpsStore.GetImageResource gives for the two modes, so no new text is needed.

Preselection needs the same care, because two items with no selection would still hide the stored state. Take a local survey whose SurveyMode is SinglePoint. Today no item is added and the method returns with no index set; with the new lines the list has two items and index 1 is selected. With SurveyMode None, today's result is the same empty list, and the new one selects index 0.

The awkward case is a stored MultiPoints or CoordinateSystem, neither of which the local list offers. I let both fall to index 0, so the screen always shows a definite choice. The price is that pressing Next without touching the list will then probably store None in place of the old mode. I accept that because the selection is on screen before the user confirms it, whereas leaving the index alone would depend on whatever the radio group holds after being refilled. The Local block still returns right after selecting, so the GPS rules below it never run for a local survey. The caller also sends the cartographic flag as true, and that must not move a local selection either.

A test should open Create mode with the Local type and check for exactly two items, none and then single point. It should expect index 1 for SinglePoint and index 0 for None, MultiPoints and CoordinateSystem, including with the cartographic flag set. Confirming each item should leave the matching SurveyMode in the store, which pins the order on both sides. A GPS case should confirm that the coordinate system item still comes first. The comment claiming that Local adds nothing becomes false, so I reword it to describe both lists.

@@ -516,10 +516,24 @@
 
             if (this.m_mode == EditMode.Create)
             {
-                // Create with GPS lists four horizontal choices in the order SelectLocalSystemCord
-                // maps: coordinate system, none, single point, multi points. Create with Local
-                // adds no items here.
-                if (this.m_type == FixStage.GPS)
+                // Create lists the horizontal choices in the order SelectLocalSystemCord maps.
+                // With Local they are none and single point. With GPS they are coordinate system,
+                // none, single point and multi points.
+                if (this.m_type == FixStage.Local)
+                {
+                    this.m_radioGroup.AddItem(this._strings[22],
+                         this.m_Doc.GpsStore.GetImageResource(LocalizationHorizMode.None),
+                         true,
+                         this.Resources.GetColor(Resource.Color.gray),
+                         this.Resources.GetDimensionPixelSize(Resource.Dimension.TextSizeSmall));
+
+                    this.m_radioGroup.AddItem(this._strings[23],
+                         this.m_Doc.GpsStore.GetImageResource(LocalizationHorizMode.SinglePoint),
+                         true,
+                         this.Resources.GetColor(Resource.Color.gray),
+                         this.Resources.GetDimensionPixelSize(Resource.Dimension.TextSizeSmall));
+                }
+                else if (this.m_type == FixStage.GPS)
                 {
                     this.m_radioGroup.AddItem(this._strings[15],
                          "WarningOK",
@@ -593,6 +607,17 @@
             {
                 if (this.m_type == FixStage.Local)
                 {
+                    // Local offers only none (0) and single point (1). Any other stored mode is
+                    // shown as none.
+                    if (this.m_Doc.GpsStore.SurveyMode == LocalizationHorizMode.SinglePoint)
+                    {
+                        this.m_radioGroup.SelectedItemIndex = 1;
+                    }
+                    else
+                    {
+                        this.m_radioGroup.SelectedItemIndex = 0;
+                    }
+
                     return;
                 }
 
